When a row is added on its own and then removed again while the same capture is running, reversing that capture goes wrong. The row was never in the table beforehand, yet undo puts it there. Undo should return the table to the rows it had when recording began, so a row that came and went must stay gone. Such a row should also stop counting as a change: the change count and the has-rows answer should reflect only row edits that still matter. When cell edits are reversed must stay as it is.

EditCapture keeps two separate lists for rows. PushRowAdded puts a row in _lstRowsAdded and raises _intChangeCount; PushRowDeleted puts a row in _lstRowsDeleted and raises the same counter. Neither method looks at the other's list. That is fine for a row that is only added or only removed, but it loses the relation between the two when the same row goes through both.

ReverseChanges then treats the lists as independent facts. It calls Rows.Remove for everything in the added list, and later calls Rows.Add for everything in the deleted list. For a row that only lived during the capture, the first step asks the table to remove something that is no longer there, and the second step puts it in. The deleted list is replayed last, so the row ends up in the table, although it was absent when recording began.

Take a table with rows A and B. During a capture, row C is added and then removed. Under the present code the added list holds C, the deleted list holds C, and _intChangeCount stands at 2. Reversal tries to remove C and then adds C, so the user sees A, B and C after an undo that should show A and B. Whether Rows.Remove complains about a row it does not hold depends on the row collection and still has to be checked; in either case the outcome is wrong.

The contradiction arises at recording time, so I want to settle it there. When PushRowDeleted receives a row whose addition is already noted, the removal undoes that addition, and the right record is none at all. A small helper, CancelRowAdded, takes the addition out of the list, lowers _intChangeCount by one and tells PushRowDeleted to return early. In the example both row lists then contribute nothing, the row part of the count is back to 0, and reversal leaves A and B alone.

The alternative would be to leave both lists as they are and have ReverseChanges skip rows found in both. That does not work, because membership in both lists is ambiguous. A row that was in the table from the start, was removed and then put back also sits in both, and that row must be present after undo. Only the order of events separates the two cases, and the order is known only while recording.

The opposite order therefore keeps its present handling. If A is removed and then re-added, the deleted list holds A and the added list holds A, and reversal removes it and adds it once, so it is present as it should be. If A is removed a second time, the present code lists it twice as deleted and calls Rows.Add for it twice. With the cancellation, the second removal drops the re-addition, a single deletion remains, and A is added back once.

I compare rows with object.ReferenceEquals and not through List.Remove. List.Remove relies on Equals, and if Row defines equality by content, two distinct blank rows would look the same and the wrong addition could be dropped. If the table ever handed out a different Row object for the same row, the search would find nothing and recording would behave as it does now, which is a safe way to miss. The search runs from the end, since the most recent addition is the one that a removal undoes.

The cell part of ReverseChanges needs care. Today it writes earlier cell values back only when the local intChangeCount is zero, meaning that no noted addition was processed. If I only shortened the added list, a capture with a short-lived row would suddenly pass that test and start writing cells. Those cell ids were recorded while the extra row may have shifted positions, so values could land in the wrong row. I do not want to introduce that.

So I record the fact directly in a flag, _bRowsAdded, which PushRowAdded sets and nothing clears. Cells are applied only if it is false. The present condition holds exactly when no addition was ever pushed, because the list is created on the first addition and never shrinks, so the new condition gives the same answer for every capture. The local counter then has no purpose and can go. Cell edits made alongside an added row remain unreversed, as now; changing that would need knowledge of how positions move, and it is a separate question.

HasRows also has to change. It currently answers true as soon as _lstRowsAdded exists, and an emptied list still exists. It should look at the count for that list. The deleted list never loses an entry, so its null check remains sufficient.

Callers can notice the lower ChangeCount. CmdEditCapture returns ChangeCount > 0 for its undo capture, probably to decide whether there is anything worth undoing. With C added and removed and nothing else recorded, that now gives false instead of true, which fits a capture that has nothing to reverse. If C also produced cell changes, those still count through _ccCellChanges, since I leave them alone. The commands that call ReverseChanges need no change, because the method still returns the capture of the reversal.

A test should pin down the short-lived row first: after adding and removing C, HasRows is false, and reversing leaves only A and B. A second case adds C and D and removes C; the row count should be 1 where it is 3 today, and reversal should remove only D. A third removes A, re-adds it and removes it again, expecting exactly one A after reversal. Finally, a capture with a short-lived row and a cell edit in A should show that the cell is still not written back, so that the flag's role is protected.

@@ -18,6 +18,8 @@
     private CellCollection _ccCellChanges = null;
     private ColumnCollection   _ccSnapShot   = null;
     private List<Row>      _lstRowsAdded  = null;
+    // stays true once a row was added, even if that row is removed again later
+    private bool           _bRowsAdded    = false;
     private List<Row>      _lstRowsDeleted = null;
     private bool           _bCapturing    = true;
     private int            _intChangeCount = 0;
@@ -38,6 +40,9 @@
     /// Gets the number of changes that have occur
     /// </summary>
     /// <value>Then number of changes that have occur</value>
+    /// <remarks>
+    /// A row that was recorded as added and is then removed again no longer counts as a change.
+    /// </remarks>
     public int ChangeCount { get { return _intChangeCount + _ccCellChanges.Count; } }
 
     public EditCapture ReverseChanges()
@@ -48,8 +53,6 @@
         throw new System.Data.ReadOnlyException("Capture is still in progress.");
       else
       {
-        int intChangeCount = 0;
-
         _tblMonior.BeginCapture();
 
         // reset boths columns and rows back to there original view
@@ -68,12 +71,12 @@
           foreach (Row rwAdded in _lstRowsAdded)
           {
             _tblMonior.Rows.Remove(rwAdded);
-            intChangeCount++;
           }
         }
 
-        // we can't change cells if we removed any rows becuase that changes the row postions
-        if (intChangeCount == 0 && _ccCellChanges.Count > 0)
+        // we can't change cells if any row was added during the capture, not even if that row was
+        // removed again, because the cells may have been recorded at other row positions
+        if (!_bRowsAdded && _ccCellChanges.Count > 0)
         {
           // Stored earlier values are written back; for a cell that was added, the stored value is
           // null.
@@ -85,6 +88,7 @@
         {
           foreach (Row rwDeleted in _lstRowsDeleted)
           {
+            // a row whose removal only cancelled its recorded addition is not in this list
             _tblMonior.Rows.Add(rwDeleted);
           }
         }
@@ -121,9 +125,13 @@
       return false;
     }
 
+    /// <summary>
+    /// The list of added rows can be empty again, when every added row was removed within the
+    /// same capture.
+    /// </summary>
     public bool HasRows()
     {
-      if (_lstRowsAdded != null)
+      if (_lstRowsAdded != null && _lstRowsAdded.Count > 0)
       {
         return true;
       }
@@ -231,11 +239,21 @@
       }
 
       _lstRowsAdded.Add(rowAdded);
+      _bRowsAdded = true;
       _intChangeCount++;
     }
 
+    /// <summary>
+    /// Removing a row that was added during this capture only cancels the addition. Recording it
+    /// as deleted would make the reversal add a row that was not there when the capture began.
+    /// </summary>
     private void PushRowDeleted(Row rowDeleted)
     {
+      if (CancelRowAdded(rowDeleted))
+      {
+        return;
+      }
+
       if (_lstRowsDeleted == null)
       {
         _lstRowsDeleted = new List<Row>();
@@ -243,6 +261,32 @@
 
       _lstRowsDeleted.Add(rowDeleted);
       _intChangeCount++;
+    }
+
+    /// <summary>
+    /// Drops the recorded addition of a row, if there is one. Rows are compared by reference, so
+    /// that another row with the same content is never taken for this one.
+    /// </summary>
+    /// <returns>True if an addition was dropped</returns>
+    private bool CancelRowAdded(Row rowDeleted)
+    {
+      if (_lstRowsAdded == null)
+      {
+        return false;
+      }
+
+      // the latest addition is the one that the removal undoes
+      for (int i = _lstRowsAdded.Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(_lstRowsAdded[i], rowDeleted))
+        {
+          _lstRowsAdded.RemoveAt(i);
+          _intChangeCount--;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     #endregion Private
